The text form of an invoice query row is not well-formed when a field holds an ampersand or an angle bracket. ToString puts each value between its tags exactly as received, so a commodity or ticket name such as "A&B" gives output that an XML reader rejects, and a name with "<" in it looks like the start of another tag. Every value should read back from its tag as the same text the row holds. Rows without those characters must print exactly as today, with the same tags in the same order, and empty values must stay empty.

ToString builds one string out of ten tag pairs, and each pair is plain concatenation: opening tag, field, closing tag. Nothing looks at the value on its way in. The tags are markup and the values are free text, so the output is only well-formed as long as no value contains a character that markup reserves. The header describes this as writing the raw fields back out, which is accurate and is also the cause of the problem.

Take CON holding A&B <L>. Today the row writes <CON>A&B <L></CON>. An XML reader stops at the ampersand, because it does not begin a valid entity, and even without it the <L> would open an element that never closes before </CON>. With the values escaped the same row writes <CON>A&amp;B &lt;L&gt;</CON>, and reading that element gives A&B <L> again. A plain value such as 12.50 in AM gives <AM>12.50</AM> both before and after, so ordinary rows do not change.

The remedy belongs at the point where text becomes markup, not in the fields. If I escaped the stored values, everything that reads the row would see entities. The invoice query screen copies CommodityName, TicketName and the other properties straight into its data row, and a user should see A&B there, not A&amp;B. So the fields and getters stay alone and only the string that ToString produces changes.

I considered SecurityElement.Escape from the standard library. It also rewrites double quotes and apostrophes, which are harmless in element content, so a name with quotation marks would print differently from today for no benefit. Building the output through an XML writer is heavier, and it would need settings for a fragment, since ToString emits ten sibling tags with no root around them. It could also write an empty value as a short self-closing tag. A small private helper that replaces three characters keeps the output closest to what it is now. Strictly the closing angle bracket only needs escaping in one rare sequence, but escaping it always is the usual convention and saves a special case.

The order of replacement matters. The ampersand has to go first, because the other two replacements introduce ampersands of their own; the other way round, < would become &lt; and then &amp;lt;. A related case is a field that already contains the literal text &lt;. It comes out as &amp;lt;, which reads back as &lt;, the text the row really holds. That is right if the reply parser hands over decoded text, which is probably so but still has to be checked. If it stores undecoded entities, the round trip still returns the stored value faithfully, only with one more level in the printed form.

Empty and null values need some care. Concatenating a null string today silently yields an empty tag, while calling Replace on null would throw. I don't want the text form to start failing on a row it can print now, so the helper returns an empty string for both cases, and <CT></CT> stays <CT></CT>.

I apply the helper to all ten values rather than only the names. Identifiers, amounts and times are text as well according to the header, and for their usual contents the helper returns the same characters. Choosing only some fields would leave the same defect waiting in the rest. The tag names, their order starting with COI, CON and DI, and the absence of separators all stay. The header and the method summary should both say that values are escaped. Anything that picks values out of this string by plain text search would now see entities for the three characters; I know of no such caller, but it is worth checking.

A test should set A&B <L> in one field, wrap the output in a root element, parse it, and compare the element's text with the field. A second should use only ordinary values, quotation marks included, and compare the whole string with today's exact output. A third should cover a value that already contains &lt;, which pins the escaping of its ampersand, and a fourth a null field. The tests probably have to fill the fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * One row of an invoice query reply. Ten raw text fields back read-only getters. Only the
  * delivery-application ID is converted, to long via ConvertType on each read; amounts, status and
- * times stay text. ToString writes the raw fields back out as tags named after them.
+ * times stay text. ToString writes the fields back out as tags named after them, with the markup
+ * characters in the values escaped.
  */
 using System.Text;
 using UtilCommon;
@@ -148,6 +149,7 @@
 
         /// <summary>
         /// 重写ToString方法
+        /// 字段值中的标记字符会被转义,保证输出的标签格式正确
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -156,17 +158,35 @@
 
             // Writes COI, CON and then DI first, so the tag order differs from the field
             // declaration order. All ten fields appear once, without separators.
-            strRev.Append("<COI>" + COI + "</COI>");
-            strRev.Append("<CON>" + CON + "</CON>");
-            strRev.Append("<DI>" + DI + "</DI>");
-            strRev.Append("<TN>" + TN + "</TN>");
-            strRev.Append("<TO>" + TO + "</TO>");
-            strRev.Append("<AM>" + AM + "</AM>");
-            strRev.Append("<ST>" + ST + "</ST>");
-            strRev.Append("<SID>" + SID + "</SID>");
-            strRev.Append("<CT>" + CT + "</CT>");
-            strRev.Append("<OT>" + OT + "</OT>");
+            // Values are free text, so each one is escaped before it goes between its tags.
+            strRev.Append("<COI>" + EscapeText(COI) + "</COI>");
+            strRev.Append("<CON>" + EscapeText(CON) + "</CON>");
+            strRev.Append("<DI>" + EscapeText(DI) + "</DI>");
+            strRev.Append("<TN>" + EscapeText(TN) + "</TN>");
+            strRev.Append("<TO>" + EscapeText(TO) + "</TO>");
+            strRev.Append("<AM>" + EscapeText(AM) + "</AM>");
+            strRev.Append("<ST>" + EscapeText(ST) + "</ST>");
+            strRev.Append("<SID>" + EscapeText(SID) + "</SID>");
+            strRev.Append("<CT>" + EscapeText(CT) + "</CT>");
+            strRev.Append("<OT>" + EscapeText(OT) + "</OT>");
             return strRev.ToString();
+        }
+
+        /// <summary>
+        /// 转义字段值中的标记字符
+        /// </summary>
+        /// <param name="value">字段原始值</param>
+        /// <returns>可以放入标签之间的文本</returns>
+        private static string EscapeText(string value)
+        {
+            // A null value prints as an empty tag, the same as an empty one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, otherwise the entities added after it would be escaped again.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
         #endregion  构造函数,方法(构造函数/静态方法/公共方法/私有方法)
     }
